The shoe ball's scoring is fixed in code. A catch always uses 50 points with multiplier 10, and that same 10 also sets the coins. A block always scores 10 points with multiplier 5 and pays 5 coins after 0.2 s. Balancing the shoe against the normal ball therefore means changing code and rebuilding. Designers want to tune these numbers per prefab in the inspector, including paying catch coins at a different rate from catch score. The defaults must keep today's payouts exactly, and negative inputs must never take score or coins away.

Today the shoe's catch handler in `ProcessHoldBall` sets a local `multiTimes` of 10f. It calls `AddScore(50, multiTimes)` and then `AddCoin(multiTimes)`, so the score multiplier and the coin multiplier are the same value. `ProcessBlockBall` calls `AddScore(10, 5f)` and then `Invoke("AddCoin5", 0.2f)`. `AddCoin5` calls `AddCoin(5)` if the ball has not turned into a goal in the meantime. Every number that decides how rewarding a shoe is sits as a literal inside these methods. The header comment and the comments in `AddCoin` and `AddScore` repeat those literals as if they were fixed facts.

That is awkward for a special ball. The whole point of the shoe is to feel different from a normal ball, and how different is a balancing question. The class is a MonoBehaviour. The scene setup builds it as `Ball<SoccerShoe>("Shoe", hint)`, so it is probably attached to a prefab or added at runtime. Either way, public fields with initialisers are the natural Unity way to expose these numbers. A prefab saved before the fields existed has no serialized values for them, so Unity falls back to the initialisers. If the initialisers equal today's literals, nothing changes for existing content.

The fields I want are:
- `catchBaseScore` (50)
- `catchMultiplier` (10)
- `catchCoinMultiplier` (10)
- `blockBaseScore` (10)
- `blockMultiplier` (5)
- `blockCoinMultiplier` (5)
- `blockCoinDelay` (0.2)

Splitting the catch coin multiplier from the catch score multiplier is the one real behavioural option here. Today they cannot differ because one local feeds both calls. A designer who wants a shoe catch to score big but not flood the player with coins has no lever.

I considered making the 0.75 s show delay in `Start` tunable as well. The header comment says the renderer appears exactly when `Kicked` fires, and that timing probably comes from the base class's own schedule. A separate field here would let the shoe become visible before or after the kick, which is worse than the current coupling. So that literal stays. The 1 s hold before `SetRigidbodyWork` and `DetachFromGloves` also stays. It is about the catch animation, not about reward.

The block coin path needs care because it goes through `Invoke` with a method name string. `AddCoin5` is public and its name states its amount. Changing it to read a field would make the name lie whenever the field differs from 5, and something outside this class might still invoke it. So I leave `AddCoin5` exactly as it is. I add a sibling, `AddBlockCoin`, that performs the same goal check and cheer sound but pays `blockCoinMultiplier`. The block handler then invokes that instead. The goal guard matters: the shoe can still fly into the goal during the delay, and a ball that ended as a goal should pay nothing, just as now. `AddCoin` itself checks `CurrentState` too, so the outer check mainly keeps the cheer sound from playing after a goal. That mirrors `AddCoin5`.

Negative values need a rule. A negative multiplier would make `AddScore` pass a negative amount to `DataManager.AddScore`, and `AddCoin` would show something like "+-20". Neither is a sensible tuning outcome. A negative delay handed to `Invoke` is at best meaningless. I clamp at the point of use with `Mathf.Max(0, …)` / `Mathf.Max(0f, …)`. `Mathf` belongs to the UnityEngine library the file already imports, so no new import is needed. I clamp where the values are used rather than on assignment, because fields edited in the inspector bypass any property setter. Clamping at use also means a value changed at runtime is still handled. A zero multiplier is allowed and simply yields zero score or zero coins, which is a legitimate way to switch a reward off.

I leave the `AddCoin` and `AddScore` overrides structurally untouched. They receive the multiplier as a parameter already, so the options flow through them without change. Only their comments need mending, because the examples there assume the default multipliers. "A catch at combo 3 pays 30" is true only while `catchCoinMultiplier` is 10, and "50*10*2 = 1000" only while the catch fields keep their defaults. I qualify both comments with "with the defaults".

The header comment says "A catch uses multiplier 10, and a block scores with 5 and pays its coins after 0.2 s". It becomes wrong as soon as the numbers are tunable, so I rewrite it to call these the defaults and to state the clamping rule. The part about the 0.75 s reveal and `Kicked` stays, since that behaviour is not touched. So does the part about a goal costing no life.

Two worked cases. A catch at combo 2 with untouched fields scores `(int)(50 * 10 * 2)` = 1000, both now and after the change. The coins are `(int)(2 * 10)` = 20, again both now and after. If a designer sets `catchMultiplier` to 20 and `catchCoinMultiplier` to 5, the same catch scores 2000 and pays 10 coins; today that split is impossible. A block at combo 0 with defaults scores `(int)(10 * 5 * 1)` = 50 at once, and 0.2 s later pays `(int)5` = 5 coins with a cheer, unless the state has become `Goal`. Setting `blockMultiplier` to -3 now yields a score of 0 instead of -30.

Callers are unaffected. The scene registration only needs the type to exist and be constructible as before. The spawner test only checks `is SoccerShoe` together with `last != BallStyle.Normal`. No method is renamed or removed, and `AddCoin5` keeps its signature and body. No saved data or server format is involved: the new fields live on the component, and coins and score still go through the same `DataManager` calls.

A test should pin down three things. A freshly added component carries the seven defaults. A catch at a given combo produces identical score and coin deltas to today's literals. Raising `catchCoinMultiplier` alone changes coins but not score. For the block path, it should check that a negative `blockMultiplier` adds zero score. It should also check that entering `BallState.Goal` before `blockCoinDelay` elapses suppresses the delayed coins, just as it suppresses `AddCoin5` today.

@@ -1,13 +1,32 @@
 /*
  * A shoe variant of Soccer whose renderer stays hidden until 0.75 s, when Kicked also fires, and
- * which uses its own scoring formulas. A catch uses multiplier 10, and a block scores with 5 and
- * pays its coins after 0.2 s. A goal costs no life, keeps the combo and does not shake the camera.
+ * which uses its own scoring formulas. The scoring numbers are public fields that can be tuned in
+ * the inspector, and negative values count as 0. By default a catch scores 50 with multiplier 10
+ * and pays coins with 10, and a block scores 10 with multiplier 5 and pays coins with 5 after
+ * 0.2 s. A goal costs no life, keeps the combo and does not shake the camera.
  */
 using UnityEngine;
 
 public class SoccerShoe : Soccer {
 	
 	private Renderer myRenderer;
+	
+	// Base score of a catch; multiplied by catchMultiplier and the combo.
+	public int catchBaseScore = 50;
+	// Score multiplier of a catch.
+	public float catchMultiplier = 10f;
+	// Coin multiplier of a catch; multiplied by the combo (combo 0 counts as 1).
+	public float catchCoinMultiplier = 10f;
+	
+	// Base score of a block; multiplied by blockMultiplier and the combo.
+	public int blockBaseScore = 10;
+	// Score multiplier of a block.
+	public float blockMultiplier = 5f;
+	// Coin multiplier of a block; multiplied by the combo (combo 0 counts as 1).
+	public float blockCoinMultiplier = 5f;
+	// Seconds after a block before its coins are paid, unless the shoe ends as a goal.
+	public float blockCoinDelay = 0.2f;
+	
 	public new void Start()
 	{
 		// Base setup runs first, so the state, the kick and the self-destroy are scheduled before
@@ -35,10 +54,10 @@
 			
 			SetRigidbodyNotWork();
 			
-			float multiTimes = 10f;
+			float multiTimes = Mathf.Max(0f, catchMultiplier);
 			AddCombo();
-			AddScore(50,multiTimes);
-			AddCoin(multiTimes);
+			AddScore(Mathf.Max(0, catchBaseScore),multiTimes);
+			AddCoin(Mathf.Max(0f, catchCoinMultiplier));
 			
 			AttachToGloves();
 			
@@ -61,13 +80,13 @@
 	{
 		if(other.CompareTag("Gloves") && CurrentState == BallState.Moving)
 		{
-			AddScore(10,5f);
+			AddScore(Mathf.Max(0, blockBaseScore),Mathf.Max(0f, blockMultiplier));
 			
 			ProcessAfterKick();
 			
 			OnEnterState(BallState.Out);
 			
-			Invoke("AddCoin5",0.2f);
+			Invoke("AddBlockCoin",Mathf.Max(0f, blockCoinDelay));
 		}
 	}
 	
@@ -86,6 +105,15 @@
 	}
 	
 	
+	public void AddBlockCoin()
+	{
+		if(CurrentState != BallState.Goal)
+		{
+			AddCoin(Mathf.Max(0f, blockCoinMultiplier));
+			SoundManager.PlayCheerSound();
+		}
+	}
+	
 	public void AddCoin5()
 	{
 		if(CurrentState != BallState.Goal)
@@ -98,8 +126,8 @@
 	{
 		if(CurrentState != BallState.Goal)
 		{
-			// Coins equal multiTimes times the combo, with combo 0 counted as 1: a catch at combo
-			// 3 pays 30, and at combo 0 it pays 10.
+			// Coins equal multiTimes times the combo, with combo 0 counted as 1: with the defaults
+			// a catch at combo 3 pays 30, and at combo 0 it pays 10.
 			int count = (int)(Combo.count == 0? multiTimes: Combo.count*multiTimes);
 			if(DataManager.mode == GameMode.Endless)
 			{
@@ -117,7 +145,7 @@
 	
 	public override void AddScore(int baseScore,float multiTimes)
 	{
-		// Style is ignored here: a catch at combo 2 scores 50*10*2 = 1000.
+		// Style is ignored here: with the defaults a catch at combo 2 scores 50*10*2 = 1000.
 		DataManager.AddScore( (int)(baseScore * multiTimes * (Combo.count == 0?1:Combo.count)));
 	}
 }
